Every member of the Uploads enum in HealthMetrics spells out its own two identifier strings and sampling rate, although the twenty members only ever use three combinations. The link between strings and rate is kept by a comment asking people to copy all three values correctly, and a slip still compiles. State each combination once and have every Uploads member refer to it, so that adding a metric or reviewing one no longer means comparing opaque strings. The identifiers, rates, dimensions, member names and member order must all stay exactly as they are today, and nothing new should become public.

Uploads is an enum whose members carry their reporting details in an attribute: two identifying strings, a metric type of Long, sometimes a file-size dimension, and a sampling rate. There are twenty members, and each one writes the strings and the rate out as literals. Reading them side by side, I find only three distinct combinations, so the same facts are repeated eleven, six and three times.

The combinations are strict. The pair starting "8z9a1iq2" always comes with "v7y7/2/01330600" and 0.05. The pair starting "ix03u0m6" comes with "vz19/2/02330460" and 0.1. The pair starting "s1h60r5r" comes with "ibne/2/01330600" and a rate of 1. The summary above the enum says as much, and tells whoever adds a member to copy both strings and the rate of the group it joins, so that the pairing still holds.

That instruction is the weak point. The rule exists only as prose, and the compiler has no view of it. Someone who copies the block above Video and then changes the rate to 0.1 gets a clean build and a member that belongs to no group. A single wrong character in one of the strings is just as quiet, and a reviewer has little chance of spotting it, because the strings mean nothing to a human eye.

The layout makes such slips easier. The groups are not contiguous: Success belongs with Count and Failure but sits between Skipped and TimeInMilliseconds, and Video sits directly before ZeroByteFileCount although they use different pairs. Copying the nearest neighbour, which is what most people do, is therefore a coin toss in several spots. The existing comments point out some of these traps, which tells me the structure is hard to read without help.

I could reorder the members so that each group stands together, but that is the wrong fix. The members have implicit integer values, so moving Success next to Failure would renumber several others. I don't know that anything stores those numbers, but I have no reason to take the risk for a readability gain. Splitting Uploads into three enums is worse still, since code elsewhere uses HealthMetrics.Uploads.Failure and nameof(HealthMetrics.Uploads), and the enum name itself appears to feed a health name.

What fits is to name the three combinations as compile-time constants next to the enum and have the attributes refer to them. Attribute arguments must be constant expressions, and string and double constants qualify. An enum nested in HealthMetrics can read private constants of the class around it, so nothing needs to be exposed. A private nested holder class would also work, but it adds another type for nine values, and plain constants with a common prefix read just as well.

I considered a derived attribute for each group, which would reduce a member to one short line. That depends on the metric attribute being open for inheritance, and on whatever reads it accepting subclasses. Neither is something I want to assume here. Constants leave the attribute type and the shape of its arguments untouched, so the reader of the metadata should have nothing to adapt to.

For names I use the one property of the groups that people can understand, which is how heavily they are sampled: low for 0.05, medium for 0.1 and full for 1. The names deliberately leave the number out, so they don't turn into a lie if a rate is tuned later within the same ordering. For the strings I say first and second identifier, because the existing comments call them only a string pair, and I would rather not invent a meaning for each half.

I put the two identifiers of a pair on one line in each attribute. A mismatch such as a low-rate first identifier beside a medium-rate second one is then visible at a glance, where today it takes a comparison of two unrelated-looking literals. The compiler still accepts a mixed set, so this is not a hard guarantee. It does turn an invisible mistake into an obvious one, and a mistyped constant name fails the build, which a mistyped literal never does.

Taking Resumed as an example, its attribute today receives "8z9a1iq2", "v7y7/2/01330600", MetricType.Long and a SamplingRate of 0.05. With the constants it receives the same two strings, the same type and the same 0.05, because the compiler folds constants into the metadata. Success is the other case worth checking: it goes from the integer literal 1 to a double constant of 1. The property must already be a double, since it accepts 0.05 without a cast, so the stored value is 1 either way.

The dimension types need care, because they don't follow the groups. Failure shares its pair and rate with Count and Success but has no file-size dimension, and QueueBytes through Resumed lack it while Bps and Bytes have it. I therefore leave DimensionTypes on the individual members and don't fold it into the shared part. The comments that describe these differences remain true, as do the ones that refer to groups by their rate.

Two comments do have to move with the code. The summary on Uploads tells people to copy strings and a rate, which would be bad advice once the values have names, so it should tell them to take all three constants from one group. The header describes the class purely as enums with attributes, and a short sentence there about the constants saves the next reader a surprise. I leave the other enums alone: their repetition has no varying rate tied to a pair in the way Uploads does.

Callers should notice nothing. A call such as AddHealthMetricWithDimensions with HealthMetrics.Uploads.Failure and 1 compiles as before and finds the same attribute values. The one thing I would check is whether any build step reads these attributes from source text and not from the compiled assembly, since it would then meet names where it expects literals. Any reflection over the public members of HealthMetrics probably stays unaffected too, because the constants are private.

A useful test would pin the metadata down. It can walk the fields of Uploads, read each attribute's constructor arguments and named arguments through reflection, and assert that every member matches exactly one of the three full combinations. It should also fix the membership, with eleven members at 0.05, six at 0.1 and three at 1, and confirm that Failure has no DimensionTypes while Count does. Writing the expected strings out as literals in the test matters, because comparing against the constants would only prove that they equal themselves.

@@ -4,7 +4,7 @@
  * member's MinervaMetric attribute gives two identifying strings and a MetricType of Long. Some
  * members also set dimension types, fixed dimensions or a sampling rate. Enum-level Predefined and
  * WindowedMetric attributes tag whole groups, while UrlRouter and WindowError carry no attributes
- * at all.
+ * at all. The string pairs and sampling rates of Uploads are private constants declared beside it.
  */
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Diagnostics;
@@ -143,66 +143,71 @@
         Latency,
     }
 
+    // The three groups that members of Uploads belong to. Each group is one pair of identifying
+    // strings plus one sampling rate, and its three values are only meant to be used together.
+    private const string UploadsLowRateFirstId = "8z9a1iq2";
+    private const string UploadsLowRateSecondId = "v7y7/2/01330600";
+    private const double UploadsLowRate = 0.05;
+    private const string UploadsMediumRateFirstId = "ix03u0m6";
+    private const string UploadsMediumRateSecondId = "vz19/2/02330460";
+    private const double UploadsMediumRate = 0.1;
+    private const string UploadsFullRateFirstId = "s1h60r5r";
+    private const string UploadsFullRateSecondId = "ibne/2/01330600";
+    private const double UploadsFullRate = 1;
+
     /// <summary>
     /// Members fall into three groups keyed by their string pair, and each group uses a single
-    /// sampling rate. The pair starting "8z9a1iq2" always goes with 0.05, "s1h60r5r" with 1, and
-    /// "ix03u0m6" with 0.1. A new member should copy both strings and the rate of the group it
-    /// joins, so that this pairing still holds.
+    /// sampling rate. The constants above hold these values: UploadsLowRate* for the 0.05 group,
+    /// UploadsMediumRate* for 0.1 and UploadsFullRate* for 1. A new member should take both strings
+    /// and the rate from the same group, and never mix constants of different groups.
     /// </summary>
     [Predefined(Predefined.Android2, Predefined.Android)]
     public enum Uploads
     {
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsLowRate)]
         Bps,
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsLowRate)]
         Bytes,
         /// <summary>
         /// Count, Failure and Success form the one group in Uploads with SamplingRate 1. Within
         /// that group, Failure alone has no Pivots.FileSize dimension type.
         /// </summary>
         [MinervaMetric(
-            "s1h60r5r",
-            "ibne/2/01330600",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 1)]
+            UploadsFullRateFirstId, UploadsFullRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsFullRate)]
         Count,
         [MinervaMetric(
-            "s1h60r5r",
-            "ibne/2/01330600",
-            MetricType.Long,
-            SamplingRate = 1)]
+            UploadsFullRateFirstId, UploadsFullRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsFullRate)]
         Failure,
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsLowRate)]
         Image,
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsLowRate)]
         Other,
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsLowRate)]
         OverFiveGigaByteVideoFileCount,
         /// <summary>
         /// QueueBytes through Resumed keep the 0.05 group's string pair and rate. They drop the
@@ -210,34 +215,29 @@
         /// OverFiveGigaByteVideoFileCount and Video carry.
         /// </summary>
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsLowRate)]
         QueueBytes,
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsLowRate)]
         QueueCount,
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsLowRate)]
         QueueEmpty,
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsLowRate)]
         ReAddSkippedRecords,
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsLowRate)]
         Resumed,
         /// <summary>
         /// Retries opens the 0.1 group. Within it, Retries, Skipped and TimeSinceDiscoveredToUpload
@@ -245,61 +245,53 @@
         /// ZeroByteFileCount use Pivots.FileSize.
         /// </summary>
         [MinervaMetric(
-            "ix03u0m6",
-            "vz19/2/02330460",
-            MetricType.Long,
-            SamplingRate = 0.1)]
+            UploadsMediumRateFirstId, UploadsMediumRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsMediumRate)]
         Retries,
         [MinervaMetric(
-            "ix03u0m6",
-            "vz19/2/02330460",
-            MetricType.Long,
-            SamplingRate = 0.1)]
+            UploadsMediumRateFirstId, UploadsMediumRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsMediumRate)]
         Skipped,
         [MinervaMetric(
-            "s1h60r5r",
-            "ibne/2/01330600",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 1)]
+            UploadsFullRateFirstId, UploadsFullRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsFullRate)]
         Success,
         [MinervaMetric(
-            "ix03u0m6",
-            "vz19/2/02330460",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.1)]
+            UploadsMediumRateFirstId, UploadsMediumRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsMediumRate)]
         TimeInMilliseconds,
         [MinervaMetric(
-            "ix03u0m6",
-            "vz19/2/02330460",
-            MetricType.Long,
-            SamplingRate = 0.1)]
+            UploadsMediumRateFirstId, UploadsMediumRateSecondId,
+            MetricType.Long,
+            SamplingRate = UploadsMediumRate)]
         TimeSinceDiscoveredToUpload,
         [MinervaMetric(
-            "ix03u0m6",
-            "vz19/2/02330460",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.1)]
+            UploadsMediumRateFirstId, UploadsMediumRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsMediumRate)]
         TransmittedBytes,
         /// <summary>
         /// Video and ZeroByteFileCount are adjacent but sit in different groups: Video takes the
         /// 0.05 pair, and ZeroByteFileCount takes the 0.1 pair.
         /// </summary>
         [MinervaMetric(
-            "8z9a1iq2",
-            "v7y7/2/01330600",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.05)]
+            UploadsLowRateFirstId, UploadsLowRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsLowRate)]
         Video,
         [MinervaMetric(
-            "ix03u0m6",
-            "vz19/2/02330460",
-            MetricType.Long,
-            DimensionTypes = [typeof(Pivots.FileSize)],
-            SamplingRate = 0.1)]
+            UploadsMediumRateFirstId, UploadsMediumRateSecondId,
+            MetricType.Long,
+            DimensionTypes = [typeof(Pivots.FileSize)],
+            SamplingRate = UploadsMediumRate)]
         ZeroByteFileCount,
     }
 
